ExTrim can leave the drawing in a bad state. When a curve crosses the cutting edge three or more times, a remaining piece can end up in the model more than once. A curve that only touches the edge and cannot be split is handed to the model again, although it is already there. When the edge selects nothing, the command returns without closing its undo group and without raising any closing event. Each remaining piece should be added exactly once, unsplit curves should stay untouched, and an empty selection should end as an ordinary action error.

ExTrim has two halves. The first cuts every curve that crosses the edge at its intersection points, using BreakCurveFromPoints to fill a selection called ents. The second goes through ents, tests each piece's middle point against the side point, and puts the pieces from the other side into the model. The second half trusts ents completely, so whatever the splitting collects wrongly becomes wrong geometry in the drawing. That makes the collection the place to look first.

The collecting in BreakCurveFromPoints happens inside the loop over points. Whenever Split fails at a point, the curve is put into newEntities straight away, and the loop then carries on to the next point with the same curve. If that point fails too, the curve is put in again. The check argument is Nochecking, so I assume the selection does not filter the second entry out. A piece therefore gets one entry for each remaining point that does not lie on it.

A line from 0 to 40 with intersections at 10, 20 and 30 shows it. The split at 10 gives 0–10 and 10–40. The recursion on 0–10 starts at the second point, fails at 20 and collects the piece, then fails at 30 and collects it again. The other half splits at 20 and then at 30, giving 10–20, 20–30 and 30–40 once each. The selection holds five entries for four pieces. If 0–10 is on the side to keep, it goes to the model twice. With only two intersections the first piece fails just once, which is why a simple crossing of a box looks right.

The second fault concerns the curve itself. Take a line from 0 to 10 whose end sits on the edge at 10. The intersection is on both operands, so the line is a candidate, but a split at its own end probably fails. The line is then collected as itself and not marked Deleted. The second loop only skips entries that are Deleted, so if the line's middle at 5 is on the side to keep, the line is passed on to the model although it already lives there. The result is probably a second reference to the same entity.

The third fault is the early return. The undo group named ExTrim is opened first, and only then does the code check whether the fence selection has anything in it. With an empty selection the method returns false immediately, leaving the group open and raising neither an end nor an error event. Whatever the user does next probably falls into that group, and a listener waiting for the command to finish hears nothing.

For the splitting I want one clear rule: a curve either splits, and then only its pieces matter, or no remaining point splits it, and then it is collected once. So a failed split simply moves on to the next point, and the collecting happens after the loop. When a split succeeds, the curve is marked Deleted, each piece recurses with the next index, and the method returns. Pieces made at the last point need no special case, because their recursive call finds no points left and goes directly to the collecting line.

In the example, 0–10 now fails at 20, fails at 30 and is collected once, so the selection holds 0–10, 10–20, 20–30 and 30–40. The order stays depth first, as it is now. Split curves never enter the selection, so they no longer have to be taken out again, and the Deleted check in the second loop has nothing left to catch.

I considered keeping the loop as it is and only asking the selection to check for duplicates. That would hide the repeated entry, but the collecting would still depend on how often a split fails, and the touching curve would still come back to the model. Filtering in the second loop has the same weakness: it cleans up after a collector that does not keep a clear promise. Fixing the rule inside BreakCurveFromPoints also leaves less code than either.

A curve that no point splits still has to be reported by BreakCurveFromPoints, because for a piece that is exactly the right answer. Only ExTrim knows that the curve it passed in is already in the document. So ExTrim looks at the candidate afterwards: if it is not Deleted, nothing replaced it, and it is taken out of ents. A touching line then stays where it is, whichever side it is on. RemoveItem on an absent curve should be harmless, since the present loop already calls it for curves that split at their first point and were never collected.

That removal would alter the return value if I left it as ents.Count > 0. The comment above it says true means that at least one piece or unsplit curve was collected, whether or not any was added. I keep that meaning with a flag that is set when the count grows during a candidate's splitting, before the unsplit curve is taken out. The touching line therefore still makes the command return true. Whether true is the best answer when nothing was cut is a separate question that I leave alone.

For the empty selection, the check moves ahead of StoreUndoGroup and jumps to ferror, as the other failures in ExTrim do. The method still returns false. What a caller notices is that an action error is now raised where there was silence before, and no group is left open. I considered closing the group before returning, but opening a group for a command that does nothing has no purpose.

Some smaller cases in the splitting need care. An unsupported curve type still ends the method without being collected. A call with no points, or with a curve that is already Deleted, still collects nothing, so I guard both at the top; without that guard the new final line would collect a curve for an empty point list. A split that reports success but yields no pieces now counts as a failure, so a curve is never marked Deleted with nothing to take its place. Pieces that come with a failed split are ignored for the same reason.

BreakCurveFromPoints is internal, so another command in the assembly may use it, and that has to be checked. Its signature stays the same, and such a caller would get the same pieces without the repeats and without curves that have been split. Other commands are mostly started by creating a vdCommandAction for the document and passing nulls, so ExTrim keeps its parameters and its prompts. The summaries of both methods need new wording, because the old text describes collecting on every failed split.

A test should pin the line with three crossings and count the entities in the model afterwards, since two crossings pass even with the present code. A second test should take a line that ends on the edge, with the side point on the opposite side, and check that the model's count stays the same and the result is still true. A third should pass an edge that selects nothing, expect false and one action error, and then confirm that a later change undoes on its own. It is also worth undoing a normal trim once, to see the original curve return and all of its pieces go.

@@ -252,7 +252,8 @@
         /// Trims curves against a cutting edge. The edge's outline fence-selects the candidate
         /// curves, and each crossed curve is split at its intersections. Pieces whose middle point
         /// lies on the same side as the side point are dropped. The other pieces are added to the
-        /// model. No action-start event is raised here.
+        /// model, once each. A curve that touches the edge but cannot be split stays as it is. An
+        /// empty fence selection ends in an action error. No action-start event is raised here.
         /// </summary>
         public bool ExTrim(object Figure, object SidePoint)
         {
@@ -324,10 +325,13 @@
                     p3 = SidePoint as MiviTro.Geometry.gPoint;
                 if (p3 != null)
                 {
+                    // An empty selection ends the command before the undo group is opened, so no
+                    // group is left open behind it.
+                    if (sels == null || sels.Count < 1) goto ferror;
                     // Opens the undo group before any splitting, so the splits and added pieces
                     // can be undone as one step.
                     Document.UndoHistory.StoreUndoGroup(true, "ExTrim");
-                    if (sels == null || sels.Count < 1) return false;
+                    bool collected = false;
                     vdSelection ents = new vdSelection();
                     for (int i = 0; i < sels.Count; ++i)
                     {
@@ -342,7 +346,13 @@
                         // intersection points; with one it is left as it is.
                         if (sels[i] is vdCircle && tmp.Count < 2) continue;
                         if ((sels[i] is vdEllipse) && ((vdEllipse)sels[i]).isClosed() && tmp.Count < 2) continue;
-                        BreakCurveFromPoints(tmp, (vdCurve)sels[i], ents, 0);
+                        vdCurve curve = (vdCurve)sels[i];
+                        int countBefore = ents.Count;
+                        BreakCurveFromPoints(tmp, curve, ents, 0);
+                        if (ents.Count > countBefore) collected = true;
+                        // A curve that no point could split is collected as itself. It is already
+                        // in the document, so it must not be added to the model again below.
+                        if (!curve.Deleted) ents.RemoveItem(curve);
                     }
                     // TestOffsetSide gives a signed value, and two points are on the same side
                     // when the product of their values is positive. For example, with isvalidSide
@@ -351,7 +361,6 @@
                     double isvalidSide = val.TestOffsetSide(p3);
                     for (int i = 0; i < ents.Count; ++i)
                     {
-                        if (ents[i].Deleted) continue;
                         // Each piece's side is judged at its point at half its length.
                         double testside = val.TestOffsetSide(((vdCurve)ents[i]).getPointAtDist(((vdCurve)ents[i]).Length() / 2));
                         if (isvalidSide * testside > 0) continue;
@@ -362,7 +371,7 @@
                     if (Document != null) Document.RaiseActionEnd("ExTrim");
                     // Returns true when at least one piece or unsplit curve was collected, whether
                     // or not any was added to the model.
-                    return ents.Count > 0;
+                    return collected;
                 }
             }
             ferror:;
@@ -371,45 +380,33 @@
         }
 
         /// <summary>
-        /// Splits curve at each point of tmpIntersections from intersectionIndex on. A successful
-        /// split marks the curve Deleted and recurses on each piece with the next index. A failed
-        /// split collects the curve in newEntities. Example with points A and B on a line: the
-        /// split at A gives L1 and L2. L1 fails at B and is collected. L2 splits at B into two
-        /// pieces, and these are collected because B is the last point. Back in the outer loop, the
-        /// deleted line is removed and the loop returns.
+        /// Splits curve at the first point of tmpIntersections, from intersectionIndex on, that can
+        /// split it. A successful split marks the curve Deleted and recurses on each piece with the
+        /// next index. A curve that none of these points splits is collected in newEntities exactly
+        /// once. Example with points A and B on a line: the split at A gives L1 and L2. L1 fails at
+        /// B and is collected. L2 splits at B into two pieces, and these are collected because no
+        /// point is left for them. The line and L2 themselves are never collected.
         /// </summary>
         internal void BreakCurveFromPoints(MiviTro.Geometry.gPoints tmpIntersections, vdCurve curve, vdSelection newEntities, int intersectionIndex)
         {
+            // Without points, or with a curve that is already deleted, there is nothing to collect.
+            if (tmpIntersections.Count == 0 || curve.Deleted) return;
             for (int i = intersectionIndex; i < tmpIntersections.Count; ++i)
             {
-                // A curve already split in an earlier pass is removed from the collected set and
-                // the loop ends, because its pieces were handled by the recursion.
-                if (curve.Deleted)
-                {
-                    newEntities.RemoveItem(curve);
-                    return;
-                }
-                var p = tmpIntersections[i];
+                // Only these curve types are split; any other curve ends the method without being
+                // collected.
+                if ( !( ((Object)curve) is vdCircle || ((Object)curve) is vdEllipse || ((Object)curve) is vdPolyline || ((Object)curve) is vdArc || ((Object)curve) is vdLine || ((Object)curve) is vdRect )) return;
                 vdSelection ents = new vdSelection();
-                bool stat = false;
-                // Only these curve types are split; any other curve stops the loop without being
-                // collected.
-                if ( !( ((Object)curve) is vdCircle || ((Object)curve) is vdEllipse || ((Object)curve) is vdPolyline || ((Object)curve) is vdArc || ((Object)curve) is vdLine || ((Object)curve) is vdRect )) break;
-                stat = curve.Split(p, ents);
-                if (stat)
-                    curve.Deleted = true;
-                else
-                    newEntities.AddItem(curve, true, vdSelection.AddItemCheck.Nochecking);
-                if (ents.Count > 0)
-                    foreach (vdCurve v in ents)
-                    {
-                        BreakCurveFromPoints(tmpIntersections, v, newEntities, i + 1);
-                        // Pieces made at the last intersection point are collected here, because
-                        // the recursive call with index Count does no work for them.
-                        if (i == tmpIntersections.Count - 1)
-                            newEntities.AddItem(v, true, vdSelection.AddItemCheck.Nochecking);
-                    }
-            }
+                // A point that does not split the curve is passed over; a later one still may.
+                if (!curve.Split(tmpIntersections[i], ents) || ents.Count < 1) continue;
+                curve.Deleted = true;
+                // The pieces take over the remaining points, so this curve is finished.
+                foreach (vdCurve v in ents)
+                    BreakCurveFromPoints(tmpIntersections, v, newEntities, i + 1);
+                return;
+            }
+            // No remaining point splits the curve, so it is collected here, once.
+            newEntities.AddItem(curve, true, vdSelection.AddItemCheck.Nochecking);
         }
 
         /// <summary>
